The media preview in the event appearance dialog loses track of the file it should show. A name assigned without picking a list entry leaves the old entry selected, and gets an empty preview path if nothing was selected. Switching between embedded and external media also leaves the old entry selected, so a later change to the scenario's media can wipe an external address. Addresses with a query after an image or video name count as web pages, and upper-case extensions still offer a width. Name, selection, preview and width should always agree.

The media name and the selected list index are two records of one choice, and only one direction of that link is reliable. Picking an entry leads to a name, but assigning a name never touches the index. The MediaFileName setter then relies on that index anyway: it reads SelectedMediaIndex to find the media type and from that the folder. So whenever a name comes from somewhere else, which is probably what the file browser does, the setter works from the wrong entry.

The worst case is an index of 0. The embedded branch is guarded by SelectedMediaIndex >= 1, so imageFile keeps its initial empty string. For a name like scan.png, CanShowImage is true and FullImageFileName becomes "". The dialog claims it has an image preview and hands over an empty path, even if the file sits in the Media folder.

With a non-zero index the failure is quieter. Suppose entry 1 is labs.png of type LAB, entry 2 is scan.png of type MEDIA, entry 1 is selected, and scan.png is assigned directly. Today the setter asks for the type of entry 1 and looks for scan.png in the Lab folder first. If it isn't there, the fallback probing still finds it in Media, but a different scan.png in Lab would win. Either way SelectedMediaIndex stays at 1, so the list shows labs.png while the event holds scan.png.

Switching MediaChoice has the same root. It assigns an empty name and then changes the choice, but the index keeps its old value. After going to external and back, the old entry is still selected while the name is empty, and picking that entry again does nothing, because the SelectedMediaIndex setter returns early when the value is unchanged.

That stale index also does harm while external media is active. When the scenario's media changes, BuildMediaList looks for the address among the file names, gets -1, and assigns 0. If the index was still 2, that is a real move from a file to "no file", and as the method's own comment says, this clears MediaFileName. An address the user entered disappears because an unrelated file was added. This is the case I most want closed.

The second half of the problem is that the kind of media is decided in several places with different inputs. CanShowImage and CanShowMedia test the lower-cased copy, while ShowWidth tests viewItem.MediaFileName as stored, with the same case-sensitive suffix check. For Scan.PNG the first says image and the second says neither image nor media, so a width is offered for something previewed as an image.

The suffix check also runs on the whole string. An external address whose path ends in pic.png followed by ?size=2 ends in "=2" as far as that check is concerned. CanShowWeb is then true, the address goes to FullWebFileName, and ShowWidth is true. Query strings are ordinary on hosted images and clips, so this gap deserves closing along with the rest.

My approach is to make the MediaFileName setter the one place where everything is settled. It classifies the name once into a private kind (none, image, media or web), moves the list selection to match, and only then looks up the path. The CanShow properties and ShowWidth read the stored kind instead of repeating the checks. An unset name stores the none kind and moves the selection to 0, so the separate validity tests in CanShowImage, CanShowMedia and CanShowWeb are no longer needed.

The obvious alternative is to have whoever assigns a name also assign SelectedMediaIndex. That fixes one caller at a time and leaves the choice switch and the rebuild exposed. It also runs into the index setter's habit of assigning MediaFileName back. I therefore want a small private move that stores the index and notifies without touching the name. The public setter keeps its meaning: picking an entry sets the name, and picking 0 clears it.

BuildMediaList then needs to distinguish the two modes. For external media it moves the selection to 0 through the private move, so the address survives. For embedded media it still goes through the public setter, because a file that has left the list must go on clearing the name. Duplicate names need care as well: if two entries share a file name and the second is selected, a plain IndexOf would pull the selection back to the first. So the lookup keeps the current entry when it already carries the assigned name.

For the folder lookup I put the selected entry's typed folder first, then Lab, Radiology and Media, and take the first path that exists, falling back to the Media path. That matches the present order. The difference is that the three folders are now tried even when the name has no entry, so an unlisted scan.png in Media gets its real path instead of "". All the candidate paths are built up front, which is fine as long as Storage.GetFolderPath only composes a string; it probably does, but that still has to be checked.

For addresses I test the whole string first, exactly as today, and only if neither suffix matches do I test the path part that Uri gives. Anything recognised now therefore keeps its kind, and only addresses that would have been web can change. With the pic.png and ?size=2 example, the whole string fails, the path ends in pic.png, the kind is image, FullImageFileName gets the full address including the query, and ShowWidth is false. The cost is that a page whose path happens to end in .png and carries a query is now tried as an image, just as the same address without a query already is.

The public property names and types stay, so bindings should need no attention. EditEventViewModel constructs this view model and later copies the choice from AnyViewItem, and neither step involves the selection. What observers will notice is that SelectedMediaIndex can now raise a change as a result of assigning a name or switching the choice. A bound list writing the same index back is harmless, because the setter returns early on an equal value.

Tests should pin the links between name and index. Assigning a listed name with index 0 should select its entry and give a non-empty path, and switching the choice should leave the index at 0. Changing the scenario's media while an external address is set should leave the address in place, while removing the selected embedded file should still clear the name. I'd add Scan.PNG with ShowWidth false, an embedded .pdf with ShowWidth true and no preview, an image address with a query, and two entries sharing a name with the second one selected.

@@ -26,7 +26,16 @@
     private bool imageFailed;
     private bool mediaFailed;
     private int selectedMediaIndex;
-    private string lowerMediaFileName = "";
+    /// <summary>
+    /// The previews the dialog can offer. None covers both a missing name and an embedded name that
+    /// no preview accepts.
+    /// </summary>
+    private enum MediaPreviewKind { None, Image, Media, Web }
+    /// <summary>
+    /// Worked out once for each MediaFileName assignment, so that the preview choice, the preview
+    /// path and ShowWidth cannot disagree about the same name.
+    /// </summary>
+    private MediaPreviewKind mediaKind = MediaPreviewKind.None;
     private readonly ObservableCollection<string> mediaFiles = new ObservableCollection<string>();
     private EventNameEnum eventNameChoice;
     /// <summary>
@@ -221,14 +230,19 @@
         if (String.IsNullOrWhiteSpace(value) || !validMedia)
         {
           viewItem.IsValidMediaFileName = false;
-          lowerMediaFileName = "";
+          mediaKind = MediaPreviewKind.None;
           viewItem.IsValidMediaHeight = false;
           viewItem.IsValidMediaWidth = false;
+          // Without a name the list goes back to its leading "no file" entry.
+          MoveMediaSelection(0);
         }
         else
         {
           viewItem.MediaFileName = value;
-          lowerMediaFileName = value.ToLower();
+          mediaKind = ClassifyMedia(value);
+          // The list follows the name before the path is looked up, because the selected entry
+          // tells which folder to try first.
+          MoveMediaSelection(FindMediaIndex(value));
 
           // Writes the current height and width back; their getters report 100 when unset.
           viewItem.MediaHeight = (uint)MediaHeight;
@@ -236,48 +250,18 @@
 
 
 
-          // Specify full disk path
-          var imageFile = "";
           // External media previews straight from the address; embedded media needs a disk path.
-          if (MediaChoice == MediaChoiceEnum.Externalmedia)
+          var previewFile = MediaChoice == MediaChoiceEnum.Externalmedia ? value : FindEmbeddedMedia(value);
+          // Backslashes become forward slashes before the path is handed to a preview property.
+          previewFile = previewFile.Replace('\\', '/');
+
+          // At most one preview path is set; a name of kind None gets no path at all.
+          switch (mediaKind)
           {
-            imageFile = value;
+            case MediaPreviewKind.Image: FullImageFileName = previewFile; break;
+            case MediaPreviewKind.Media: FullMediaFileName = previewFile; break;
+            case MediaPreviewKind.Web: FullWebFileName = previewFile; break;
           }
-          else if (viewItem.IsValidMediaFileName && SelectedMediaIndex >= 1)
-          {
-            switch (Globals.Shell.GetScenario().MediaFiles[SelectedMediaIndex - 1].MediaType)
-            {
-              case MediaTypeEnum.LAB: imageFile = Storage.GetFolderPath(viewItem.MediaFileName, RootFolder.Lab); break;
-              case MediaTypeEnum.RADIOLOGY: imageFile = Storage.GetFolderPath(viewItem.MediaFileName, RootFolder.Radiology); break;
-              case MediaTypeEnum.MEDIA: imageFile = Storage.GetFolderPath(viewItem.MediaFileName, RootFolder.Media); break;
-            }
-
-            // When the typed folder has no such file, the Lab, Radiology and Media folders are
-            // probed in that order, and the Media path is kept even if it is also missing.
-            if (!System.IO.File.Exists(imageFile))
-            {
-              imageFile = Storage.GetFolderPath(viewItem.MediaFileName, RootFolder.Lab);
-              if (!System.IO.File.Exists(imageFile))
-              {
-                imageFile = Storage.GetFolderPath(viewItem.MediaFileName, RootFolder.Radiology);
-                if (!System.IO.File.Exists(imageFile))
-                {
-                  imageFile = Storage.GetFolderPath(viewItem.MediaFileName, RootFolder.Media);
-                }
-              }
-            }
-          }
-          // Backslashes become forward slashes before the path is handed to a preview property.
-          imageFile = imageFile.Replace('\\', '/');
-
-          // At most one preview path is set, with image taking precedence over media and media
-          // over web.
-          if (CanShowImage)
-            FullImageFileName = imageFile;
-          else if (CanShowMedia)
-            FullMediaFileName = imageFile;
-          else if (CanShowWeb)
-            FullWebFileName = imageFile;
         }
 
         // Every property that depends on the file name is re-announced because the setter changed
@@ -301,7 +285,8 @@
     /// Rebuilds the choice list as "no file" followed by the scenario's media names, then reselects
     /// the current name by exact match or falls back to index 0. When the selection moves from a
     /// file to 0, for example because the file was removed, the SelectedMediaIndex setter clears
-    /// MediaFileName.
+    /// MediaFileName. An external address is never in the list, so it is kept and the selection
+    /// rests at 0.
     /// </summary>
     void BuildMediaList()
     {
@@ -318,11 +303,59 @@
       }
       NotifyOfPropertyChange(() => MediaFiles);
 
-      var selectedMediaIndex = mediaFiles.IndexOf(MediaFileName);
-      if (selectedMediaIndex >= 0)
-        SelectedMediaIndex = selectedMediaIndex;
+      // Only embedded names go through the setter, which may clear the name.
+      if (MediaChoice == MediaChoiceEnum.Externalmedia)
+        MoveMediaSelection(0);
       else
-        SelectedMediaIndex = 0;
+        SelectedMediaIndex = Math.Max(mediaFiles.IndexOf(MediaFileName), 0);
+    }
+
+    /// <summary>
+    /// Decides which preview fits a name under the current MediaChoice. The whole name is tested
+    /// first; an external address is then tested by its path alone, so that a query or fragment
+    /// after the file name does not hide the extension.
+    /// </summary>
+    MediaPreviewKind ClassifyMedia(string fileName)
+    {
+      var lowerName = fileName.ToLower();
+      if (IsImageFile(lowerName)) return MediaPreviewKind.Image;
+      if (IsMediaFile(lowerName)) return MediaPreviewKind.Media;
+      // Embedded files of any other type have no preview.
+      if (MediaChoice != MediaChoiceEnum.Externalmedia) return MediaPreviewKind.None;
+
+      Uri address;
+      if (Uri.TryCreate(fileName, UriKind.Absolute, out address))
+      {
+        var lowerPath = address.AbsolutePath.ToLower();
+        if (IsImageFile(lowerPath)) return MediaPreviewKind.Image;
+        if (IsMediaFile(lowerPath)) return MediaPreviewKind.Media;
+      }
+      return MediaPreviewKind.Web;
+    }
+
+    /// <summary>
+    /// Finds the disk path of an embedded file. The folder of the selected entry's media type is
+    /// tried first, then Lab, Radiology and Media in that order. The Media path is returned even if
+    /// it is also missing.
+    /// </summary>
+    string FindEmbeddedMedia(string fileName)
+    {
+      var candidates = new List<string>();
+      // A name without a list entry has no media type, so only the common order applies to it.
+      if (SelectedMediaIndex >= 1)
+      {
+        switch (Globals.Shell.GetScenario().MediaFiles[SelectedMediaIndex - 1].MediaType)
+        {
+          case MediaTypeEnum.LAB: candidates.Add(Storage.GetFolderPath(fileName, RootFolder.Lab)); break;
+          case MediaTypeEnum.RADIOLOGY: candidates.Add(Storage.GetFolderPath(fileName, RootFolder.Radiology)); break;
+          case MediaTypeEnum.MEDIA: candidates.Add(Storage.GetFolderPath(fileName, RootFolder.Media)); break;
+        }
+      }
+      candidates.Add(Storage.GetFolderPath(fileName, RootFolder.Lab));
+      candidates.Add(Storage.GetFolderPath(fileName, RootFolder.Radiology));
+      candidates.Add(Storage.GetFolderPath(fileName, RootFolder.Media));
+
+      return candidates.FirstOrDefault(path => System.IO.File.Exists(path)) ?? candidates.Last();
     }
 
     public ObservableCollection<string> MediaFiles
@@ -330,7 +363,7 @@
       get { return mediaFiles; }
     }
     /// <summary>
-    /// The suffix match is case-sensitive, so lowerMediaFileName is passed in the preview checks.
+    /// The suffix match is case-sensitive, so ClassifyMedia passes lower-cased names.
     /// </summary>
     bool IsImageFile(string fileName)
     {
@@ -343,9 +376,7 @@
       {
         // An image preview turns off once ImageFailed is set, even though the name keeps its image
         // extension.
-        if (!viewItem.IsValidMediaFileName) return false;
-        if (ImageFailed) return false;
-        return IsImageFile(lowerMediaFileName);
+        return mediaKind == MediaPreviewKind.Image && !ImageFailed;
       }
     }
     bool IsMediaFile(string fileName)
@@ -358,9 +389,7 @@
     {
       get
       {
-        if (!viewItem.IsValidMediaFileName) return false;
-        if (MediaFailed) return false;
-        return IsMediaFile(lowerMediaFileName);
+        return mediaKind == MediaPreviewKind.Media && !MediaFailed;
       }
     }
     public bool CanShowWeb
@@ -368,10 +397,8 @@
       get
       {
         // A web preview applies only to external addresses that have neither an image nor a media
-        // extension.
-        if (!viewItem.IsValidMediaFileName) return false;
-        if (MediaChoice != MediaChoiceEnum.Externalmedia) return false;
-        return !IsImageFile(lowerMediaFileName) && !IsMediaFile(lowerMediaFileName);
+        // extension, whether at the very end or before a query.
+        return mediaKind == MediaPreviewKind.Web;
       }
     }
     public bool CanShowNoPreviewAvailable
@@ -398,8 +425,9 @@
       {
         if (!viewItem.IsValidMediaFileName)
           return false;
-        // Width is offered only for names that have neither an image nor a media extension.
-        return !IsImageFile(viewItem.MediaFileName) && !IsMediaFile(viewItem.MediaFileName);
+        // Width is offered only for names classified as neither image nor media, and a failed
+        // preview does not change that.
+        return mediaKind != MediaPreviewKind.Image && mediaKind != MediaPreviewKind.Media;
       }
     }
     public int MediaHeight
@@ -487,8 +515,8 @@
       set
       {
         // The field is stored before MediaFileName is assigned because the MediaFileName setter
-        // reads SelectedMediaIndex to find the media type. Index 0 clears the name, and an
-        // out-of-range index is only stored.
+        // keeps a selection that already carries the name and reads it to find the media type.
+        // Index 0 clears the name, and an out-of-range index is only stored.
         if (value == selectedMediaIndex) return;
 
         selectedMediaIndex = value;
@@ -503,6 +531,31 @@
         }
         NotifyOfPropertyChange(() => SelectedMediaIndex);
       }
+    }
+
+    /// <summary>
+    /// Gives the list position that belongs to a name, or 0 for external addresses and for names
+    /// that are not in the list.
+    /// </summary>
+    int FindMediaIndex(string fileName)
+    {
+      if (MediaChoice == MediaChoiceEnum.Externalmedia) return 0;
+      // Two entries may share a file name, so an entry that already fits is kept instead of
+      // jumping to the first match.
+      if (selectedMediaIndex > 0 && selectedMediaIndex < mediaFiles.Count && mediaFiles[selectedMediaIndex] == fileName)
+        return selectedMediaIndex;
+      return Math.Max(mediaFiles.IndexOf(fileName), 0);
+    }
+
+    /// <summary>
+    /// Moves the list selection without assigning MediaFileName, unlike the SelectedMediaIndex
+    /// setter. It serves the cases where the name is already settled and the list has to follow.
+    /// </summary>
+    void MoveMediaSelection(int index)
+    {
+      if (index == selectedMediaIndex) return;
+      selectedMediaIndex = index;
+      NotifyOfPropertyChange(() => SelectedMediaIndex);
     }
 
     public EventAppearanceViewModelBase EventAppearance { get; private set; }
@@ -785,8 +838,8 @@
       set
       {
         if (mediaChoice == value) return;
-        // The file name and its preview are cleared under the old choice before switching, so no
-        // name carries over between embedded and external media.
+        // The file name, its preview and the list selection are cleared under the old choice before
+        // switching, so nothing carries over between embedded and external media.
         MediaFileName = "";
         mediaChoice = value;
         NotifyOfPropertyChange(() => MediaChoice);
